When the client fetches missing bundles at startup, the update screen gives misleading figures. The download size is cut to whole megabytes, so a small download is announced as 0 and the mobile data prompt can understate the amount by almost a megabyte. The bar also keeps whatever position the previous stage left, and no file count appears until the first progress report arrives. Players should see a size that is never understated, with one decimal where needed. The bar should start empty with a zero count, and both bundle download paths should show their counter in the same style.

The size shown to the player comes from integer arithmetic in three places: the mobile data prompt, the opening caption in ForceBeginDownBundles and the caption rebuilt on every progress step there. Each divides a byte count by 1024 twice as integers and so drops everything after the whole megabyte. The comment beside the prompt admits as much: 5,500,000 becomes 5.

For the prompt that is an understatement at the worst moment, because the player is deciding whether to spend mobile data. The condition above it only lets sizes over 3 * 1024 * 1024 through, so the prompt never reads 0, but it can be short by nearly a full megabyte. The download caption has no such floor in its own lines. If ForceBeginDownBundles receives 300,000 bytes, it formats the text with 0, telling the player that nothing is being downloaded while a download runs. Small updates probably reach it directly, without the prompt.

The second weakness is the opening state of the bar. Both BeginDownBundles and ForceBeginDownBundles clear progresswww and set the caption, but neither touches progressbar.sliderValue. The value only changes inside the step delegate. Until the first step arrives, the bar shows whatever the preceding stage left, which is probably close to full if that stage has just finished a request. A full bar that then jumps back to nearly empty looks like a restart. The counter has the same gap: the opening caption has no index or total, although the list is in hand and its Count is known.

The third point is smaller. The two step delegates build the same thing by hand in different styles: one appends the counter directly to the caption, the other puts a space and a colour tag before it. If I have to set an opening state in both methods anyway, writing that text in four places would only let them drift further apart.

So I want two small private helpers. FormatMegabytes turns bytes into the number shown in a localized text, and ShowStepProgress writes caption, counter and bar position together. Each method calls the second once with index 0 and blist.Count, and its delegate calls it again with the reported values. The tinted style wins because ForceBeginDownBundles already uses it, so its step text keeps the same shape, while BeginDownBundles gains the space and the tint.

For the size I round up to a tenth rather than to the nearest one. Nearest would bring the zero back for very small downloads: 20,000 bytes is about 0.02 megabytes and would print as 0. Rounding up gives 0.1, and in the prompt it means the figure is never below the real amount. Switching to kilobytes for small sizes would be another option, but the localized strings probably carry their own megabyte unit after the placeholder, so a different unit would need changes to every language text. Keeping the value in megabytes lets those strings stay as they are. The argument becomes a string instead of an integer, which a plain {0} placeholder accepts equally; whether any translation uses a numeric format specifier still has to be checked.

With 5,500,000 bytes, today's division gives 5. The new calculation multiplies by ten, divides by 1,048,576 to get roughly 52.5, rounds up to 53 and prints 5.3. With 300,000 bytes the present result is 0 and the new one is 0.3. Exactly 3,145,728 bytes gives 3 both ways, because the "0.#" format omits an empty decimal. I compute in double, so the multiplication cannot overflow an int and large sizes keep their precision.

For the bar, take a list of 12 bundles. Today the bar stays where it was and the caption carries no counter; with the new lines the bar goes to 0 and the text ends in (0/12) at once. A later report of index 3 gives 0.25 under both versions. If the first report also carries index 0, it simply repeats the opening state. An empty list would make the opening call divide 0 by 0 and hand the slider a NaN, so the helper sets 0 when the total is not positive. Clearing progresswww before the opening call matters too, since that request is otherwise a competing source for the bar; I keep that order.

Nothing outside needs to adapt. The scene setup assigns progressbar and progresstxt as it does today, and other classes only use the static bundleManager. Method signatures are untouched, the threshold for asking stays at 3 * 1024 * 1024 bytes, and the size passed on to ForceBeginDownBundles is still the raw byte count. The comment at the prompt has to change, because its example is no longer true.

A test should pin the size texts at 0, 1, 300,000, 3,145,728 and 5,500,000 bytes, expecting 0, 0.1, 0.3, 3 and 5.3 under a culture with a decimal point. It should also start each download path with the slider preset to 1 and check that it reads 0 with a (0/n) counter before any step is reported, then 0.25 after step 3 of 12.

@@ -460,6 +460,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Converts bytes to megabytes for on-screen texts, rounded up to one decimal so a pending
+	/// download never reads as 0; 300,000 gives 0.3, 5,500,000 gives 5.3 and 3,145,728 gives 3.
+	/// </summary>
+	string FormatMegabytes(int size)
+	{
+		double tenths = Math.Ceiling(size * 10.0 / (1024 * 1024));
+		return (tenths / 10.0).ToString("0.#");
+	}
+
+	/// <summary>
+	/// Shows the caption with an (index/listCount) counter and moves the bar to the same ratio, so
+	/// 3 of 12 sets it to 0.25. Called with index 0 it gives a download its empty starting state.
+	/// </summary>
+	void ShowStepProgress(string caption, int index, int listCount)
+	{
+		// [333333] and [-] are colour tags that tint the (index/listCount) suffix.
+		progresstxt.text = caption + " [333333](" + index + "/" + listCount + ")[-]";
+
+		// An empty list has no ratio; the bar stays empty instead of getting NaN.
+		progressbar.sliderValue = listCount > 0 ? (float)index / (float)listCount : 0f;
+	}
+
 	void SetWWW(WWW w)
 	{
 		progresswww = w;
@@ -553,8 +576,9 @@
                 && bm.mBundlelistSize > 3 * 1024 * 1024)
 			{
 				MessageBox box = new MessageBox();
-                // Integer division turns bytes into whole megabytes; 5,500,000 becomes 5.
-                string str = string.Format(Singleton<InnerLocalization>.Instance.GetLocalizationText("NetTypePromptInfo"), bm.mBundlelistSize / 1024 / 1024);
+                // The size is rounded up, so the player never agrees to less than is fetched;
+                // 5,500,000 becomes 5.3.
+                string str = string.Format(Singleton<InnerLocalization>.Instance.GetLocalizationText("NetTypePromptInfo"), FormatMegabytes(bm.mBundlelistSize));
 				box.Show(str,GameObject.Find("Main"),
 				         delegate{
 					ForceBeginDownBundles(blist,bm.mBundlelistSize);
@@ -584,7 +608,9 @@
 	void BeginDownBundles(List<string> blist)
 	{
 		progresswww = null;
-		progresstxt.text = Singleton<InnerLocalization>.Instance.GetLocalizationText("UpdateCopy");
+		string caption = Singleton<InnerLocalization>.Instance.GetLocalizationText("UpdateCopy");
+		// Clears what the previous stage left on the bar.
+		ShowStepProgress(caption, 0, blist.Count);
 		
 		BundleManager bm = bundleManager.GetComponent<BundleManager>();
 		
@@ -597,9 +623,7 @@
 		,
 		delegate(object userData,int listCount, int index)
 		{
-			progresstxt.text = Singleton<InnerLocalization>.Instance.GetLocalizationText("UpdateCopy") + "(" + index + "/" + listCount + ")"; 
-			
-			progressbar.sliderValue = 1 * (float)index / (float)listCount;
+			ShowStepProgress(caption, index, listCount);
 			
 		} 
 		,null,null);
@@ -613,7 +637,9 @@
 	void ForceBeginDownBundles(List<string> blist,int size)
 	{
 		progresswww = null;
-		progresstxt.text = string.Format(Singleton<InnerLocalization>.Instance.GetLocalizationText("Download"), size / 1024 / 1024);
+		string caption = string.Format(Singleton<InnerLocalization>.Instance.GetLocalizationText("Download"), FormatMegabytes(size));
+		// Clears what the previous stage left on the bar.
+		ShowStepProgress(caption, 0, blist.Count);
 		
 		BundleManager bm = bundleManager.GetComponent<BundleManager>();
 		
@@ -627,11 +653,7 @@
 		,
 		delegate(object userData,int listCount, int index)
 		{
-            string tmpText = string.Format(Singleton<InnerLocalization>.Instance.GetLocalizationText("Download"), size / 1024 / 1024);
-			// [333333] and [-] are colour tags that tint the (index/listCount) suffix.
-			progresstxt.text = tmpText + " [333333]" + "(" + index + "/" + listCount + ")[-]";
-			
-			progressbar.sliderValue = 1 * (float)index / (float)listCount;
+			ShowStepProgress(caption, index, listCount);
 			
 		} 
 		,null,null,
